The advanced neuron components feature counts six semantic types in a skeleton trace and silently ignores every component of any other type. Someone reading the counts cannot tell whether they cover the whole trace, and a trace made up only of unlisted types looks the same as an empty one. The feature should also report how many components fall outside the six types, and how many components the trace has in total. The two new values should follow the existing ones as unsigned, unitless counts, readable through all three accessors. Existing values must keep their index, label and meaning.

The descriptor loads the skeleton trace and fills the record with six calls to Count over layout.Trace.Components, each comparing comp.Type with one SemanticType value: Soma, Neurite, BasalDendrite, ApicalDendrite, Axon and Spine. A component that matches none of the six adds to nothing. The comment above the return even says so: components of any type not listed are counted nowhere. That is an honest description, but only someone who opens the source learns it.

The effect is a loss of information at the point where the feature is read. Take a trace with one soma, two basal dendrites, one axon and three components of some other type. The present lines give Soma 1, Neurites 0, Dendrites 2, ApicalDendrites 0, Axons 1 and Spines 0. Those add up to 4, while the trace holds 7 components, and nothing in the record hints at the missing 3.

The extreme case is worse. A trace with five components, all of unlisted types, yields six zeros, which is exactly what a trace with an empty component list yields. The two are quite different situations for anyone judging whether a neuron has been labelled properly. A missing trace is already distinct, since a null layout returns default before any counting happens, and I want to leave that alone.

So I want two further members: a count of everything outside the six types, and a total. The remainder alone would close the gap, because a reader could add up seven numbers, but the total is the number one compares against first, and making each reader derive it invites mistakes. The total alone would leave the opposite subtraction to do. Together they say directly how much of the trace the typed counts explain.

One alternative is to give each remaining semantic type its own member. I do not know from this code which other values SemanticType has, and any fixed list would have the same hole the next time a type is added. A catch-all needs no such knowledge and stays correct when the set of types grows. Folding unlisted components into one of the existing counts, say Neurites, is out of the question, because it would change a number that people already read.

For the counting itself I could keep the six Count calls and add a seventh pass, either with a predicate that negates all six comparisons or with a plain count and a subtraction. The negated predicate repeats the list of types in a second place that has to be kept in step. I prefer a single loop with an if/else chain, where the final else is the catch-all. Each component then lands in exactly one count by construction, and the remainder cannot drift away from the typed branches. It also turns six walks over the list into one, which is pleasant but not the reason for doing it.

I use == comparisons in the chain rather than a switch on SemanticType. The present lambdas already compare that way, so it is certain to compile whatever kind of type SemanticType is, whereas case labels would need its members to be constants. Once the Count calls are gone nothing else here should need System.Linq, so the using directive goes with them.

On the record, OtherComponents takes index 6 and TotalComponents takes index 7, directly after Spines at 5. Appending matters because the index is how values are addressed: the header comment says the switch arms are numbered like the member attributes, and that a new member needs an arm with the same index in all three accessors. Indexes 0 to 5 keep their members and labels. Both new members carry the same UnitlessFeatureMember form with ValueDataType.UInt64 as Spines does, so they are declared just like their neighbours.

The existing members are marked required. If I marked OtherComponents the same way, any code that builds this record with the six typed counts would stop compiling. The descriptor is probably the only such place, but I have no need to gamble on that, so it is an ordinary init property that defaults to zero. The descriptor always sets it. TotalComponents is a computed sum of the seven counts rather than something to be filled in, so it cannot disagree with them, and a record built from the six typed counts alone still reports a sensible total.

Going back to the example with seven components, the new lines give the same six typed values, then OtherComponents 3 and TotalComponents 7. GetInt64Value( 6 ) returns 3 where today it falls to the default arm and throws ArgumentOutOfRangeException, and GetStringValue( 7 ) returns "7" in the invariant culture like the other strings. The trace of five unlisted components gives six zeros, then 5 and 5, while an empty list gives eight zeros, so the two can finally be told apart. Index 8 and negative indexes still throw.

The visible difference for callers is therefore two more values on the feature, plus two indexes that used to throw and now answer. The registration code creates the descriptor with no arguments and passes it to RegisterFeature, and that keeps working as it is. What I would still check is whether anything that stores or displays feature values assumes exactly six members here, and whether the generator behind the index accessor attribute is content with a property that has no init setter. I expect both to be fine, since the members are described by their attributes and accessors only read.

The comments have to follow. The header speaks of six counts and of counting the components matching each type, which is no longer the whole story, and the remark in CreateInstance about six passes and uncounted types becomes false. I rewrite both, keeping the worked example of one soma, two basal dendrites and one axon, which now also has a total of 4 and nothing under other.

A test should build a trace with several listed types and a few unlisted ones and pin all eight values through each of the three accessors, including that the first six match what they are today. A second case with only unlisted types should show zeros for the typed counts and a non-zero remainder equal to the total. An empty component list should give zeros throughout, a missing skeleton trace should still give no feature, and index 8 should still throw. It is also worth checking that a record built without OtherComponents reports zero at index 6 and the plain sum at index 7.

@@ -1,12 +1,12 @@
 /*
- * Counts the components of a neuron's skeleton trace by semantic type and exposes the six counts
- * as an advanced, unitless feature. The descriptor loads the skeleton trace, counts the components
- * matching each type and fills the record. The record returns the counts by index as integers,
+ * Counts the components of a neuron's skeleton trace by semantic type and exposes the counts as
+ * an advanced, unitless feature: one for each of six types, one for the components of any other
+ * type and one for the total. The descriptor loads the skeleton trace, sorts the components into
+ * the counts and fills the record. The record returns the counts by index as integers,
  * doubles or invariant-culture strings, with its switch arms numbered like the member attributes,
  * so adding a member means adding an arm with the same index to all three accessors.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using calnera.ImageAbstraction.Traces;
 using calnera.objectstore.features;
@@ -44,6 +44,22 @@
         required public int Spines { get; init; }
 
         /// <summary>
+        /// Counts the components whose semantic type has no count of its own above. Not required,
+        /// so code that builds the record from the six typed counts alone still compiles and
+        /// reports zero here.
+        /// </summary>
+        [UnitlessFeatureMember( "# Other Components", 6, valueDataType: ValueDataType.UInt64 )]
+        public int OtherComponents { get; init; }
+
+        /// <summary>
+        /// Sum of the seven counts above. It is derived rather than set, so it always agrees
+        /// with them.
+        /// </summary>
+        [UnitlessFeatureMember( "# Components", 7, valueDataType: ValueDataType.UInt64 )]
+        public int TotalComponents =>
+            Soma + Neurites + Dendrites + ApicalDendrites + Axons + Spines + OtherComponents;
+
+        /// <summary>
         /// Unlike the center feature, every valid index here has an integer value.
         /// </summary>
         public long? GetInt64Value( int index ) {
@@ -54,6 +70,8 @@
                 3 => ApicalDendrites,
                 4 => Axons,
                 5 => Spines,
+                6 => OtherComponents,
+                7 => TotalComponents,
                 _ => throw new ArgumentOutOfRangeException( nameof( index ) )
             };
         }
@@ -66,6 +84,8 @@
                 3 => ApicalDendrites,
                 4 => Axons,
                 5 => Spines,
+                6 => OtherComponents,
+                7 => TotalComponents,
                 _ => throw new ArgumentOutOfRangeException( nameof( index ) )
             };
         }
@@ -78,6 +98,8 @@
                 3 => ApicalDendrites.ToString( System.Globalization.CultureInfo.InvariantCulture ),
                 4 => Axons.ToString( System.Globalization.CultureInfo.InvariantCulture ),
                 5 => Spines.ToString( System.Globalization.CultureInfo.InvariantCulture ),
+                6 => OtherComponents.ToString( System.Globalization.CultureInfo.InvariantCulture ),
+                7 => TotalComponents.ToString( System.Globalization.CultureInfo.InvariantCulture ),
                 _ => throw new ArgumentOutOfRangeException( nameof( index ) )
             };
         }
@@ -100,16 +122,43 @@
             var layout = TraceLayoutFeatureLoader.LoadTrace( context, objectId, TraceType.Skeleton );
             if ( layout is null )
                 return default;
-            // Each count walks the component list once, six passes in all. A trace with one soma,
-            // two basal dendrites and one axon gives Soma 1, Dendrites 2, Axons 1 and zero for the
-            // other three; components of any type not listed here are counted nowhere.
+            // One pass over the component list, with each component going to exactly one count. A
+            // trace with one soma, two basal dendrites and one axon gives Soma 1, Dendrites 2,
+            // Axons 1, zero for the other types and a total of 4. A component whose type has no
+            // count of its own goes to OtherComponents, so the total covers the whole trace.
+            int soma = 0;
+            int neurites = 0;
+            int dendrites = 0;
+            int apicalDendrites = 0;
+            int axons = 0;
+            int spines = 0;
+            int otherComponents = 0;
+
+            foreach ( var comp in layout.Trace.Components ) {
+                if ( comp.Type == SemanticType.Soma )
+                    soma++;
+                else if ( comp.Type == SemanticType.Neurite )
+                    neurites++;
+                else if ( comp.Type == SemanticType.BasalDendrite )
+                    dendrites++;
+                else if ( comp.Type == SemanticType.ApicalDendrite )
+                    apicalDendrites++;
+                else if ( comp.Type == SemanticType.Axon )
+                    axons++;
+                else if ( comp.Type == SemanticType.Spine )
+                    spines++;
+                else
+                    otherComponents++;
+            }
+
             return new NeuronComponentsAdvancedFeature() {
-                Soma = layout.Trace.Components.Count( comp => comp.Type == SemanticType.Soma ),
-                Neurites = layout.Trace.Components.Count( comp => comp.Type == SemanticType.Neurite ),
-                Dendrites = layout.Trace.Components.Count( comp => comp.Type == SemanticType.BasalDendrite ),
-                ApicalDendrites = layout.Trace.Components.Count( comp => comp.Type == SemanticType.ApicalDendrite ),
-                Axons = layout.Trace.Components.Count( comp => comp.Type == SemanticType.Axon ),
-                Spines = layout.Trace.Components.Count( comp => comp.Type == SemanticType.Spine )
+                Soma = soma,
+                Neurites = neurites,
+                Dendrites = dendrites,
+                ApicalDendrites = apicalDendrites,
+                Axons = axons,
+                Spines = spines,
+                OtherComponents = otherComponents
             };
         }
 
